The property grid misjudges which settings of a `PropertyByte` are still at their starting value. An untouched `ModbusFunctionCodeParameter`, `RegisterAddress`, `RegisterAddress2`, `DataSet` or `Offset` of 0 is marked as changed, and Reset on these settings fails instead of restoring 0. `FormatType` and `SupportedConnectionTypes` are always marked as changed and offer no Reset at all. The grid should mark only values that really differ, and Reset should restore 0, `LowByte` and `ConnectionType3P4W`. The declared default of `RegisterCount` should match its type too. Starting values and the saved XML must stay as they are.

The `UInt16` settings declare their defaults as `DefaultValue(0)`, and `RegisterCount` declares `DefaultValue(1)`. A literal 0 or 1 in that position selects the `int` constructor of `DefaultValueAttribute`, so the attribute holds a boxed `Int32`. The property grid works through the property descriptor, which compares the current value with the declared default by `object.Equals`. A boxed `UInt16` never equals a boxed `Int32`, even when both are 0. The comparison therefore reports a difference for every possible value.

Take a new item whose `RegisterAddress` is 0. Today the comparison is `UInt16` 0 against `Int32` 0, the answer is "different", and the grid draws the value as modified and enables Reset. With a default of type `UInt16`, the same comparison yields equality, so the value appears as untouched and Reset is disabled. For an address of 40 both versions report a difference, and that is correct.

Reset is worse than a wrong marker. The descriptor passes the declared default to the property setter through reflection, and reflection does not narrow an `Int32` to a `UInt16`. With an address of 40, Reset today ends in an `ArgumentException` and the address stays 40. With the typed default, the setter receives a `UInt16` 0 and the address becomes 0.

The obvious spelling, a cast such as `(UInt16)0` inside the attribute, is a trap. The .NET Framework version of `DefaultValueAttribute` has no public `ushort` constructor, so overload resolution widens the constant back to `int` and the defect survives unnoticed. I use the constructor that takes a type and a string, because it converts "0" to a real `UInt16`. A short comment at `ModbusFunctionCodeParameter` records the reason, so that nobody simplifies the attribute back to a plain number.

`RegisterCount` needs a separate word. It carries `ReadOnly(true)`, so the grid does not offer Reset for it today, and I expect no visible difference there. The mismatch is the same, though, and the property is virtual, so a subclass may override it and make it editable. Its declared default should then already be a `UInt16` 1, so I correct it together with the others.

`FormatType` and `SupportedConnectionTypes` have the related problem that they declare no default. The public constructor sets them to `LowByte` and `ConnectionType3P4W`, but nothing tells the descriptor about these values. Without that information it treats every value as modified and cannot reset it. A new item with `LowByte` is therefore marked as changed today, and a user who picks another format has no Reset to get back.

The short answer would be a `DefaultValue` attribute on these two properties as well, but `XmlSerializer` reads that attribute too. It would stop writing `FormatType` and `SupportedConnectionTypes` whenever they hold the default, which changes the stored parameter sets. Loading could also go wrong for a subclass that uses the protected constructor, because that constructor does not assign these defaults. The descriptor also understands methods named `ShouldSerialize` and `Reset` plus the property name, and it finds them even when they are not public. `XmlSerializer` looks only for public ones. Non-public methods therefore inform the grid and leave the XML alone, and the comments say why they must not become public.

I make these methods `protected virtual` rather than private. When a subclass overrides one of the two properties, the descriptor searches from the subclass, and a private method of the base class would not be found there. A subclass with a different starting value can also override the pair. Without such an override, Reset on a subclass item leads to `LowByte` and `ConnectionType3P4W`, even if that subclass starts elsewhere. Whether an existing subclass needs its own values still has to be checked. The two defaults become constants, which the constructor, the comparison and the reset all share, so they cannot drift apart. The constructor still assigns through the setters, as before.

For the `UInt16` settings the XML should not move. The serializer generates a numeric comparison of the property with the declared default, so a 0 is left out with either type of default, and other values are written. Readers such as the instance class that returns `PropertyByte.RegisterCount`, `DataSet` and `Offset` see the same values and types, because only metadata changes on those properties.

A test should go through `TypeDescriptor.GetProperties` on a new `PropertyByte`. `ShouldSerializeValue` and `CanResetValue` should be false for the five editable `UInt16` settings, for `FormatType` and for `SupportedConnectionTypes`. After assigning 40 to `RegisterAddress` and another string to `SupportedConnectionTypes`, both calls should return true, and `ResetValue` should restore 0 and `ConnectionType3P4W`. A second test should serialize a new item and check that `FormatType` and `SupportedConnectionTypes` are still written while the zero addresses are still omitted. That one protects the stored format if somebody later makes the new methods public.

@@ -25,6 +25,12 @@
 		private const int CHNL_IMAGE_INDEX = 4;
 
 		/// <summary>
+		/// Starting values set by the public constructor; the property grid resets to them.
+		/// </summary>
+		private const PropertyByteFormatType DEFAULT_FORMAT_TYPE = PropertyByteFormatType.LowByte;
+		private const string DEFAULT_CONNECTION_TYPES = "ConnectionType3P4W";
+
+		/// <summary>
 		/// Valid (0x70) includes the InValidRange (0x10) and Available (0x40) bits plus 0x20, so
 		/// masks built from these members overlap.
 		/// </summary>
@@ -70,8 +76,42 @@
 		public PropertyByte()
 			:base(CHNL_IMAGE_INDEX)
 		{
-			FormatType = PropertyByteFormatType.LowByte;
-            SupportedConnectionTypes = "ConnectionType3P4W";
+			FormatType = DEFAULT_FORMAT_TYPE;
+			SupportedConnectionTypes = DEFAULT_CONNECTION_TYPES;
+		}
+
+		/// <summary>
+		/// Tells the property grid whether FormatType differs from its starting value. Must not
+		/// become public, because XmlSerializer would then omit the default from the XML.
+		/// </summary>
+		protected virtual bool ShouldSerializeFormatType()
+		{
+			return FormatType != DEFAULT_FORMAT_TYPE;
+		}
+
+		/// <summary>
+		/// Called by the property grid to reset FormatType.
+		/// </summary>
+		protected virtual void ResetFormatType()
+		{
+			FormatType = DEFAULT_FORMAT_TYPE;
+		}
+
+		/// <summary>
+		/// Tells the property grid whether SupportedConnectionTypes differs from its starting
+		/// value. Must not become public, for the same reason as ShouldSerializeFormatType.
+		/// </summary>
+		protected virtual bool ShouldSerializeSupportedConnectionTypes()
+		{
+			return SupportedConnectionTypes != DEFAULT_CONNECTION_TYPES;
+		}
+
+		/// <summary>
+		/// Called by the property grid to reset SupportedConnectionTypes.
+		/// </summary>
+		protected virtual void ResetSupportedConnectionTypes()
+		{
+			SupportedConnectionTypes = DEFAULT_CONNECTION_TYPES;
 		}
 
 
@@ -192,7 +232,9 @@
 
 		[XmlAttribute]
 		[System.ComponentModel.Category("Device Interface")]
-		[System.ComponentModel.DefaultValue(0)]
+		// The default needs the type UInt16: a plain 0, even with a cast, is stored as an int, which
+		// never equals the property value and cannot be assigned on reset.
+		[System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
 		public UInt16 ModbusFunctionCodeParameter
 		{
 			get
@@ -234,7 +276,7 @@
 		/// </summary>
 		[XmlAttribute]
 		[System.ComponentModel.Category("MODBUS Interface")]
-		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
 		public UInt16 RegisterAddress
 		{
 			get
@@ -250,7 +292,7 @@
 
         [XmlAttribute]
         [System.ComponentModel.Category("MODBUS Interface")]
-        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
         public UInt16 RegisterAddress2
         {
             get
@@ -266,7 +308,7 @@
 
 		[XmlAttribute]
 		[System.ComponentModel.Category("PROFIBUS Interface")]
-		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
 		public virtual UInt16 DataSet
 		{
 			get
@@ -281,7 +323,7 @@
 
 		[XmlAttribute]
 		[System.ComponentModel.Category("PROFIBUS Interface")]
-		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
 		public virtual UInt16 Offset
 		{
 			get
@@ -296,7 +338,7 @@
 
 		[XmlAttribute]
 		[System.ComponentModel.Category("Device Interface")]
-		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.DefaultValue(typeof(UInt16), "1")]
 		[System.ComponentModel.ReadOnly(true)]
 		public virtual UInt16 RegisterCount
 		{
